The prefab entity reader repeats itself in ways that make its layout rules hard to check. Closing an entity's record is written out twice, a three-float vector is decoded by hand twice, the translate check names every axis twice, and one method both finds the prefab path and searches for the transform, using bare numbers such as 28, 12 and 5 for offsets. Each rule should be stated once, with offsets that explain themselves, so that a change to the payload layout cannot be made in one spot and missed in another. The entities returned must stay exactly the same for every replay.

The reader does two jobs: it keeps track of which entities are alive, and it digs a path and a transform out of a create payload by shape. Both jobs carry duplication. None of it gives a wrong result today, so the goal is strictly to say each rule once while returning the same list, in the same order, with the same times.

The first duplicate is the closing of a record. A leave packet removes the id from alive and rewrites the record at that index with Removed set to the packet's time. A create packet for an id that is still open does exactly the same, only with previous as the variable name instead of index. If closing ever needs another field, both places have to follow. I want one local function, close, that captures all and alive, because these two collections only mean something together and only inside this method.

I let close take the ReplayPacket rather than a bare time. The only thing it needs is packet.Time, but handing over the packet keeps the signature free of any decision about how time is represented, and both call sites already hold the packet. The remark that an unknown or already closed id is ignored moves to close, since it now holds for both callers. In the create case it simply means that the id is new.

Order matters in the create branch. The old record has to be closed before alive receives the new index; otherwise close would find the new index, which is not in the list yet. Closing stays ahead of that assignment, and all.Count is still taken before Add. A create that fails to parse must also leave an older open record alone, so the parse check stays in front of the close.

The second awkwardness is parse itself. It finds the path, stores it in a nullable local, breaks out, tests for null, and then starts an unrelated backwards search that needs nothing from the path but its length. The result is a nullable triple whose shape is spelled out three times: in the signature, in the local, and in the pattern. Splitting it into findPath and findPlacement lets the first return as soon as it has a match, and lets the second declare that it depends only on pathLength. The caller joins them with a short-circuiting condition, so the placement search still runs only when a path is found.

I considered keeping parse as a thin wrapper over the two, but that would preserve the triple and its repeated declaration for a single caller. Small private functions in the same lowercase style as parse are enough, and Read keeps its signature. The application's view model and the destruction timeline both call Read with an opened stream, and neither has to change.

In findPath, Math.Max(pathEnd, 1) guards against something that cannot happen. The loop above only decrements while pathEnd is greater than 1, so it never goes below 1 for a non-empty payload, and its comment already says so. For an empty one the forward loop would not run at all. I start from pathEnd directly. The choice of the first matching length byte, and so the longest match, stays as it is, including the case where the length byte is itself a printable character and has been swept into the tail.

The offsets deserve names. The lower bound of 28 is PlacementSize plus four bytes, and four bytes is what the entity id at the head of the payload takes. The 5 in the starting position is the int prefix plus the single byte that holds the path's length. The 12 in front of the prefix is one vector. With VectorSize and LengthSize beside PlacementSize, these become sums that a reader can verify, and PlacementSize itself becomes two vectors instead of a literal 24.

Take a concrete payload: a four-byte id, 24 bytes of transform, an int holding 9, a byte holding 8, and the path a.prefab, 41 bytes in all. Under the present lines the length byte at index 32 matches, the search starts at 41 - 8 - 5 = 28, and the int there equals 41 - 28 - 4 = 9. The translate is read from offset 4 and the direction from offset 16. Under the new lines the start is 41 - 8 - 1 - 4 = 28, the bound is 4 + 24 = 28, and the two vectors come from 28 - 24 = 4 and 28 - 12 = 16.

The translate check shrinks for a reason worth writing down. Today it rejects a component that is not finite or whose magnitude is greater than MaxCoordinate. Phrased positively, a component passes when its magnitude is at most MaxCoordinate. Infinity fails that directly, and NaN fails because every ordered comparison with it is false, so the separate finiteness tests add nothing. The positive form is essential: negating a greater-than test alone would let NaN through, which is why the comment on isPlausible mentions it.

With the same payload and NaN as X, the present code skips the candidate, i drops to 27, and the result is null; the new code does likewise. With X at exactly 12000, the present comparison 12000 > 12000 is false and the placement is accepted, and 12000 <= 12000 accepts it too. At 12001 both reject it. The direction is still returned unchecked, as now, and it is still decoded only once the translate has passed.

A test should pin the places where this could slip. One payload with the prefix at offset 28 covers the bound, and a translate at 12000, just above it, and at NaN covers the check. A chance match nearer the end, with an implausible translate in front of it, should fall through to the real prefix further back. For the lifetimes, a reused id with no leave packet should close the first record at the second create's time, and a leave for an unknown id should change nothing.

@@ -16,7 +16,9 @@
     const uint EntityLeavePacket = 4;
     const uint EntityCreatePacket = 5;
 
-    const int PlacementSize = 24;  // translate vector + direction vector
+    const int VectorSize = 3 * sizeof(float);
+    const int PlacementSize = 2 * VectorSize;  // translate vector + direction vector
+    const int LengthSize = sizeof(int);  // length prefix of the block holding the path
     const float MaxCoordinate = 12000;
 
     /// <summary>Every prefab entity in the replay, with its world-space transform.</summary>
@@ -33,6 +35,14 @@
         // Maps an entity id to the index of its still-open record in all.
         Dictionary<int, int> alive = new();
 
+        // Ends the entity's open record at the packet's time. An id that was never created, or is
+        // already closed, has no open record and is ignored.
+        void close(int entity, ReplayPacket packet)
+        {
+            if (alive.Remove(entity, out int index))
+                all[index] = all[index] with { Removed = packet.Time };
+        }
+
         foreach (ReplayPacket packet in stream.Packets())
         {
             ReadOnlySpan<byte> payload = packet.Payload.Span;
@@ -41,21 +51,18 @@
             int entity = BinaryPrimitives.ReadInt32LittleEndian(payload);
             if (packet.Type == EntityLeavePacket)
             {
-                // A leave for an id that was never created, or is already closed, is ignored.
-                if (alive.Remove(entity, out int index))
-                    all[index] = all[index] with { Removed = packet.Time };
+                close(entity, packet);
                 continue;
             }
             if (packet.Type != EntityCreatePacket || !payload.EndsWith(".prefab"u8))
                 continue;
 
-            (string path, Vector3 position, Vector3 direction)? parsed = parse(payload);
-            if (parsed is not (string modelPath, Vector3 position, Vector3 direction))
+            if (findPath(payload) is not string modelPath ||
+                findPlacement(payload, modelPath.Length) is not (Vector3 position, Vector3 direction))
                 continue;
 
             // A reused id names a new entity, so the old one has gone even if its leave packet was missed
-            if (alive.Remove(entity, out int previous))
-                all[previous] = all[previous] with { Removed = packet.Time };
+            close(entity, packet);
             // Taken before Add, so it is the new record's index.
             alive[entity] = all.Count;
             all.Add(new PrefabEntity(entity, modelPath, position, packet.Time, null, direction));
@@ -65,52 +72,58 @@
     }
 
     /// <summary>
-    /// The create payload's prefab path, translate and direction, at whatever offset they happen to sit,
-    /// or null when not found (payloads whose translate is not finite or lies too far out fail the checks).
+    /// The prefab path that the create payload ends with, or null when no length byte fits it.
     /// </summary>
-    static (string Path, Vector3 Position, Vector3 Direction)? parse(ReadOnlySpan<byte> payload)
+    static string? findPath(ReadOnlySpan<byte> payload)
     {
         int pathEnd = payload.Length;
         // Stops at index 1, so the i - 1 read below stays in range.
         while (pathEnd > 1 && payload[pathEnd - 1] is >= 32 and < 127)
             pathEnd--;
-        string? path = null;
         // The first byte, scanning forward, that equals the number of bytes after it is taken as
         // the path's length, so the longest match wins. A 20-character path needs the value 20
         // right before it.
-        for (int i = Math.Max(pathEnd, 1); i < payload.Length; i++)
+        for (int i = pathEnd; i < payload.Length; i++)
             if (payload[i - 1] == payload.Length - i)
-            {
-                path = Encoding.ASCII.GetString(payload[i..]);
-                break;
-            }
-        if (path is null) return null;
+                return Encoding.ASCII.GetString(payload[i..]);
 
+        return null;
+    }
+
+    /// <summary>
+    /// The translate and direction of the create payload, at whatever offset they happen to sit,
+    /// or null when no matching block length has a plausible translate in front of it.
+    /// </summary>
+    static (Vector3 Position, Vector3 Direction)? findPlacement(ReadOnlySpan<byte> payload, int pathLength)
+    {
         // The block holding the prefab path is prefixed by its length as a little-endian int; the
         // translate sits PlacementSize bytes in front of that prefix and the direction in the last
-        // twelve bytes before it.
-        for (int i = payload.Length - path.Length - 5; i >= 28; i--)
+        // VectorSize bytes before it. The block holds at least the path and its length byte, and
+        // the entity id at the head of the payload is never part of the placement.
+        for (int i = payload.Length - pathLength - 1 - LengthSize; i >= sizeof(int) + PlacementSize; i--)
         {
-            if (BinaryPrimitives.ReadInt32LittleEndian(payload[i..]) != payload.Length - i - 4)
+            if (BinaryPrimitives.ReadInt32LittleEndian(payload[i..]) != payload.Length - i - LengthSize)
                 continue;
 
-            Vector3 position = new(
-                BinaryPrimitives.ReadSingleLittleEndian(payload[(i - PlacementSize)..]),
-                BinaryPrimitives.ReadSingleLittleEndian(payload[(i - PlacementSize + 4)..]),
-                BinaryPrimitives.ReadSingleLittleEndian(payload[(i - PlacementSize + 8)..]));
+            Vector3 position = readVector(payload[(i - PlacementSize)..]);
             // An unrelated int that matches the length by chance is rejected here by an
             // implausible translate, and the search moves further back.
-            if (!float.IsFinite(position.X) || !float.IsFinite(position.Y) || !float.IsFinite(position.Z) ||
-                MathF.Abs(position.X) > MaxCoordinate || MathF.Abs(position.Y) > MaxCoordinate || MathF.Abs(position.Z) > MaxCoordinate)
-                continue;
-
-            Vector3 direction = new(
-                BinaryPrimitives.ReadSingleLittleEndian(payload[(i - 12)..]),
-                BinaryPrimitives.ReadSingleLittleEndian(payload[(i - 8)..]),
-                BinaryPrimitives.ReadSingleLittleEndian(payload[(i - 4)..]));
-            return (path, position, direction);
+            if (isPlausible(position))
+                return (position, readVector(payload[(i - VectorSize)..]));
         }
 
         return null;
     }
+
+    /// <summary>The three little-endian floats at the start of the span.</summary>
+    static Vector3 readVector(ReadOnlySpan<byte> bytes) => new(
+        BinaryPrimitives.ReadSingleLittleEndian(bytes),
+        BinaryPrimitives.ReadSingleLittleEndian(bytes[sizeof(float)..]),
+        BinaryPrimitives.ReadSingleLittleEndian(bytes[(2 * sizeof(float))..]));
+
+    /// <summary>Whether every coordinate is within range. NaN fails the comparison, as infinity does.</summary>
+    static bool isPlausible(Vector3 position) =>
+        MathF.Abs(position.X) <= MaxCoordinate &&
+        MathF.Abs(position.Y) <= MaxCoordinate &&
+        MathF.Abs(position.Z) <= MaxCoordinate;
 }
